Every way a fetch of a feed can end without a new feed (a bad address, a 304, a login request, another HTTP error, a network or parse failure or a time-out) builds its result by hand and copies the feed's stored ETag and Last-Modified each time. That happens in five places. The rule that a fetch without a new feed must keep the validators of the last fetch lives only in those copies. One forgotten copy in a future branch would silently wipe them and turn the next request unconditional. I want that rule stated once, with the results exactly as they are today.

FetchAsync has one success path and five other exits. The success path parses the body and takes the new ETag and Last-Modified from the response headers. Every other exit returns a FetchResult that carries `feed.ETag` and `feed.LastModified` back unchanged. Those exits are the refused address, the 304, the 401/403, the other non-success status and the catch for network, parse and time-out failures. On top of that, they set an optional Error and, in one case, AuthRequired. The caller in the refresher probably stores whatever validators come back. That is why they all copy the old ones: a result with null validators would erase them.

The weakness is not a bug today. All five copies are correct. But the invariant "no new feed means the old validators stay" is expressed five times as a pair of property assignments. The 401/403 and non-success branches each spend five or six lines on an object initializer whose only interesting parts are the error text and a flag. Anyone who adds a sixth exit, for a redirect loop or a too-large body for example, has to remember the pair. Forgetting it compiles fine and only shows up as feeds being re-downloaded in full after an error.

I'll add one private static helper next to FetchAsync, named KeepValidators. It takes the feed, an optional error and an optional authRequired flag, and returns a FetchResult that copies the node's ETag and LastModified and sets Error and AuthRequired from its arguments. Each of the five exits then becomes a single return statement that says what is different about it. The 304 passes only the feed. The login branch passes its message and `authRequired: true`. The generic HTTP branch and the catch pass only their message. The name states the rule at the call site, which is the point. Its doc comment says why the validators are kept, so that reason is written down once instead of being implied five times.

I considered a few alternatives. One is putting defaults on FetchResult itself, but FetchResult is a plain result type with `init` properties and no idea what a Node is. Making it build from a Node would tie it to the fetcher's input for no gain. Another is a constructor or a `with` expression on a template result. FetchResult is a class, not a record, so `with` isn't available, and adding a constructor would change a public type that tests and the refresher probably build or read. A third is a factory on FetchResult that takes the two validator strings. That still leaves the caller writing `feed.ETag, feed.LastModified` every time, which is the duplication I want gone. A private helper in FeedFetcher touches nothing public.

The behaviour has to stay identical, so I checked each exit against the helper's defaults. Error defaults to null, which matches the 304 result, where no Error was set. AuthRequired defaults to false, which matches every exit except 401/403, where it is passed explicitly. Feed is never set by the helper, so it stays null just as in the hand-built results. The error strings are moved over character for character: "Ongeldig adres: " plus the URL, "Inloggen vereist (HTTP " plus the code plus ").", "HTTP " plus the code, a space and the reason phrase, and the catch's choice between "Time-out." and `ex.Message`. The catch filter and the rethrow of a requested cancellation stay exactly where they are. Only the return inside the second catch changes.

Two examples. Say the node has ETag "\"abc\"" and LastModified "Mon, 01 Jan 2024 00:00:00 GMT", and the server answers 304. Today the result has Feed null, ETag "\"abc\"", the same LastModified, Error null and AuthRequired false. With the helper, `KeepValidators(feed)` yields exactly those five values. Same node, but the server answers 404 with reason "Not Found". Today the result is Feed null, the same two validators, Error "HTTP 404 Not Found" and AuthRequired false. With the helper, the call passes that same concatenated string and gets the same result. For a 403 both versions give Error "Inloggen vereist (HTTP 403)." with AuthRequired true.

The success path keeps its own initializer. Its validators come from the response, not the node, and it sets Feed. Forcing it through the helper would need extra parameters that defeat the helper's meaning. The doc comments on FetchResult and FetchAsync both stay true: a 304 still gives no feed and no error and keeps the stored validators. The only code outside the method's body that changes is the new private member, and no caller can see it.

The existing fetcher tests call FetchAsync with a node and CancellationToken.None and look at the result, and they should keep passing untouched. A test worth pinning down, if it isn't there already, covers a node with stored validators whose server answers 304 and then 500. Both results should carry the original ETag and LastModified, Error should be null for the first and "HTTP 500 ..." for the second, and AuthRequired should be false for both. A third case with 401 should report AuthRequired true with the validators intact. Those cases guard the invariant the helper now owns.

@@ -31,7 +31,7 @@
     {
         // HttpClient throws on any scheme but http and https (a "feed://" address, say), so those are refused here.
         if (!UrlTools.IsHttpUrl(feed.XmlUrl))
-            return new FetchResult { ETag = feed.ETag, LastModified = feed.LastModified, Error = "Ongeldig adres: " + feed.XmlUrl };
+            return KeepValidators(feed, "Ongeldig adres: " + feed.XmlUrl);
         var uri = new Uri(feed.XmlUrl);
 
         using var request = new HttpRequestMessage(HttpMethod.Get, uri);
@@ -47,19 +47,11 @@
         {
             using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
             if (response.StatusCode == HttpStatusCode.NotModified)
-                return new FetchResult { ETag = feed.ETag, LastModified = feed.LastModified };
+                return KeepValidators(feed);
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-                return new FetchResult
-                {
-                    ETag = feed.ETag, LastModified = feed.LastModified, AuthRequired = true,
-                    Error = "Inloggen vereist (HTTP " + (int)response.StatusCode + ").",
-                };
+                return KeepValidators(feed, "Inloggen vereist (HTTP " + (int)response.StatusCode + ").", authRequired: true);
             if (!response.IsSuccessStatusCode)
-                return new FetchResult
-                {
-                    ETag = feed.ETag, LastModified = feed.LastModified,
-                    Error = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase,
-                };
+                return KeepValidators(feed, "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
 
             var body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             var parsed = FeedParser.Parse(body, response.RequestMessage?.RequestUri ?? uri);
@@ -77,7 +69,20 @@
         catch (Exception ex) when (ex is HttpRequestException or FeedParseException or OperationCanceledException or IOException)
         {
             // A timeout shows up as a cancellation that nobody asked for.
-            return new FetchResult { ETag = feed.ETag, LastModified = feed.LastModified, Error = ex is OperationCanceledException ? "Time-out." : ex.Message };
+            return KeepValidators(feed, ex is OperationCanceledException ? "Time-out." : ex.Message);
         }
     }
+
+    /// <summary>
+    /// A result without a feed that hands back the validators of the last fetch, so that an
+    /// unchanged or failed fetch never wipes them and the next request still asks conditionally.
+    /// </summary>
+    private static FetchResult KeepValidators(Node feed, string? error = null, bool authRequired = false) =>
+        new FetchResult
+        {
+            ETag = feed.ETag,
+            LastModified = feed.LastModified,
+            Error = error,
+            AuthRequired = authRequired,
+        };
 }
